The perk guide's upgrade step always spotlights the first perk panel in the superstar detail dialog, whether or not the player can pay for it. The teammate was chosen earlier by checking only one of its perks against the perk points held, so the panel under the spotlight can be a perk the player cannot afford. The step then waits for a level-up that can never happen. The step should point at a perk the player can actually upgrade. If there is none, the guide should end cleanly, the same way it does when the earlier steps cannot find a target.

In `UpgradePerk.Construct`, the spotlight target comes from `perkCollection.GetComponentInChildren<PerkPanel>()`, which is simply the first panel in the collection. The step records `_perk.Level` and advances only when `_perk.Level > _perkLevel`. If that perk costs more than the player holds, `Validate` can never pass. The spotlight and tap arrow stay on a button that does nothing useful, and the guide is stuck.

The earlier step, `SelectTeammateKofi`, does check affordability. It reads the held points with `InventoryManager.instance.InventoryOfItem( "perk_point", true )` and keeps a card when `perk.LevelUpgradeCost() <= perkPointsCurrentlyHeld`. That check only covers the first teammate-category perk of that teammate. Nothing guarantees that this perk is the first panel in the detail dialog, or that it is the only affordable one. So the rule that picks the card and the rule that picks the panel can disagree.

I want both steps to judge affordability the same way. I will move the two pieces, reading the held perk points and comparing a perk's upgrade cost against them, into a small internal static helper at the bottom of the file. `SelectTeammateKofi` will call it instead of its inline expressions. Its behaviour stays exactly the same: the same inventory call, the same `<=` comparison, and the same "first qualifying card wins" loop. The comment above the comparison stays true. `UpgradePerk` will use the helper to scan all panels from `GetComponentsInChildren<PerkPanel>()` and take the first whose `Perk` is affordable. A shared helper is better than copying the comparison a second time, because the two steps must not drift apart again. I will give it a guide-specific name so it is unlikely to clash with any other type in the namespace.

One choice is what to do when no panel qualifies. The other bail-outs in `UpgradePerk` differ. A missing dialog or teammate calls `PerkGuide.instance.GuideFinish( false )`. A missing collection or panel just returns false, probably because the dialog contents may not be built yet. I keep that split. If there are no panels at all, the step still returns false without ending the guide, just as the current null check does. If panels exist but none is affordable, I end the guide with `GuideFinish( false )`. Retrying would never help there, and this matches how `SelectTeammateKofi` handles finding no affordable card.

Some behaviour stays as it is. The scroll adjustment still runs before the panel is chosen. It is still computed from the collection's `localPosition.y`, not from the chosen panel. A later panel in the same collection is probably still within the visible area after that scroll, but this needs checking on a dialog with several perks. The recorded `_perkLevel`, the spotlight with its secondary target, and the 0.85 arrow scale all apply to whichever panel is chosen, so `Teardown` and `Validate` need no changes.

For a concrete case, say the player holds 3 perk points. The dialog's first panel costs 5 and the second costs 2. Today the spotlight lands on the first panel. The player cannot level it, and `Validate` never advances. With the new lines the scan skips the first panel (5 > 3), picks the second (2 <= 3), and records its current level. The step advances once that perk's level rises. In a second case the player holds 1 point and every panel costs 2 or more. Today the guide stalls on the first panel. With the new lines the guide finishes with `GuideFinish( false )`.

The held points are read once per `Construct` and passed to the comparison. This mirrors how `SelectTeammateKofi` already reads them once before its loop, and it keeps the scan from querying the inventory for every panel. It also means a cost exactly equal to the held points still counts as affordable in both steps, as it does today.

A test should pin down four things. The first affordable panel is chosen even when an unaffordable one comes before it. A panel whose cost equals the held points qualifies. An empty collection still returns false without finishing the guide. A collection with only unaffordable perks finishes the guide. A separate check should confirm that `SelectTeammateKofi` still spotlights the same card as before for a given inventory.

@@ -79,7 +79,7 @@
 				return false;
 			}
 
-			double perkPointsCurrentlyHeld = InventoryManager.instance.InventoryOfItem( "perk_point", true );
+			double perkPointsCurrentlyHeld = PerkGuidePoints.Held();
 
 			// try to find the first teammate that is up for grabs and spotlight that one
 			TeammatePanel[] teammatePanels = teammatesPanel.GetComponentsInChildren<TeammatePanel>();
@@ -92,7 +92,7 @@
 				var perk = PerkManager.instance.GetPerksByCategory( IdleEngine.Models.Perk.PerkCategory.Teammate, teammate.Identifier )[0];
 				// A card is affordable when the cost does not exceed the points held. A cost of 3
 				// with 3 points held qualifies, and the first such card wins.
-				if( perk.LevelUpgradeCost() <= perkPointsCurrentlyHeld )
+				if( PerkGuidePoints.CanAfford( perk, perkPointsCurrentlyHeld ) )
 				{
 					panelToSpotlight = teammatePanels[i];
 					// A knocked-out pick is revived before it is spotlighted.
@@ -224,9 +224,28 @@
 			float desiredY = perkCollection.transform.localPosition.y * -0.5f;
 			scrollRect.content.localPosition = new Vector3( 0, desiredY );
 
-			PerkPanel perkPanel = perkCollection.GetComponentInChildren<PerkPanel>();
+			// Spotlight the first perk the player can pay for, so the step never waits on a
+			// level-up the player cannot make.
+			PerkPanel[] perkPanels = perkCollection.GetComponentsInChildren<PerkPanel>();
+			if( perkPanels.Length == 0 )
+				return false;
+
+			double perkPointsCurrentlyHeld = PerkGuidePoints.Held();
+			PerkPanel perkPanel = null;
+			for( int i = 0; i < perkPanels.Length; ++i )
+			{
+				if( PerkGuidePoints.CanAfford( perkPanels[i].Perk, perkPointsCurrentlyHeld ) )
+				{
+					perkPanel = perkPanels[i];
+					break;
+				}
+			}
+
 			if( perkPanel == null )
-				return false;
+			{
+				PerkGuide.instance.GuideFinish( false );
+				return false;
+			}
 
 			_perk = perkPanel.Perk;
 			// The level is recorded for Validate. From level 2, the step advances once the perk
@@ -316,4 +335,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Perk point checks shared by the steps that pick something for the player to spend on.
+	/// </summary>
+	static class PerkGuidePoints
+	{
+		public static double Held()
+		{
+			return InventoryManager.instance.InventoryOfItem( "perk_point", true );
+		}
+
+		// A perk is affordable when its upgrade cost does not exceed the points held.
+		public static bool CanAfford( IdleEngine.Models.Perk perk, double pointsHeld )
+		{
+			return perk.LevelUpgradeCost() <= pointsHeld;
+		}
+	}
+
 }
